The editor's PropertyGrid asks for the filtered property list over and over while the user works. Each property with a visibility filter reads its controlling property again, although most filters depend on the same few properties, like Type. Listing the properties should cost less.

GetFilteredProperties runs every time the grid asks for properties, which happens on every refresh, selection change and edit. For each property it walks the attributes, and for every DynamicPropertyFilterAttribute it does `all[filter.PropertyName]` and then `controlling.GetValue(this)`. The indexer on PropertyDescriptorCollection probably scans the collection by name, and GetValue goes through reflection. In a typical class many properties hang off the same controlling property. Five properties filtered on "Type" cost five name lookups and five reflective reads of the same value in one call. The loop also keeps checking the remaining filters after one has already hidden the property, although `show` can never become true again.

The object's state does not change while this one method runs. So I can remember each controlling value in a local Dictionary keyed by property name, and build it fresh on each call. Keeping it local avoids any stale value across calls and adds no field, so the class still holds no state and stays friendly to BinaryFormatter, as its summary promises. I cache the raw value object, not its ToString() result. That keeps the case of a null value apart from a ToString() that returns null, so the comparison `value == null || value.ToString() != filter.ShowOn` stays exactly as it is. I also break out of the attribute loop as soon as a filter hides the property.

Results must not change. A missing controlling property still yields a null value and hides the property, and that null is cached like any other value. The dictionary uses the default ordinal, case-sensitive comparer, which probably matches how the collection indexer finds names. One point still needs checking: a null PropertyName would now throw from the dictionary, so the attribute probably has to always carry a name. A test should pin down a class where several properties share one controlling property. With Type set to Association, exactly the properties marked for Association should appear. A property with two filters, where the first one fails, should stay hidden.

Take a class with Type = Association and four properties filtered on "Type". Today one GetProperties call does four lookups and four GetValue calls, and all four properties are shown. With the new lines it does one lookup and one GetValue call, and the same four properties are shown.

@@ -26,6 +26,7 @@
                 ? all
                 : TypeDescriptor.GetProperties(this, attributes, true);
             List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
+            Dictionary<string, object> controllingValues = new Dictionary<string, object>();
 
             foreach (PropertyDescriptor property in properties)
             {
@@ -36,10 +37,20 @@
                     if (filter == null)
                         continue;
 
-                    PropertyDescriptor controlling = all[filter.PropertyName];
-                    object value = controlling != null ? controlling.GetValue(this) : null;
+                    // Several properties usually depend on the same controlling property, so
+                    // read each controlling value only once per call.
+                    object value;
+                    if (!controllingValues.TryGetValue(filter.PropertyName, out value))
+                    {
+                        PropertyDescriptor controlling = all[filter.PropertyName];
+                        value = controlling != null ? controlling.GetValue(this) : null;
+                        controllingValues.Add(filter.PropertyName, value);
+                    }
                     if (value == null || value.ToString() != filter.ShowOn)
+                    {
                         show = false;
+                        break;
+                    }
                 }
                 if (show)
                     shown.Add(property);
